The dialog announcing a new global challenge stage gives no analytics identity to either its primary button or its close button, while the limited access dialog identifies both. Taps on the challenge popup therefore cannot be attributed to it. Both of its buttons should carry ids of their own, following the existing marketing dialog naming. The limited access dialog must keep exactly the ids it has today.

The two ready-made dialogs treat analytics differently. The limited access one passes an analyticId to its primary button and calls WithAnalyticsCloseButton before Build. The challenge stage one creates its button from a label and DialogActionStyle.Default only, then goes straight to Build. Its own comment admits the result: the dialog creates a plain action for the primary button, and no close-button id is set. So the cause is simply that this factory never supplies the ids, although the button constructor and the builder both accept them.

I want to fix this where the dialog is described, not in whatever displays it. The factory is the place that knows which popup this is, and the limited access dialog already sets the pattern. Inventing a fallback id inside Build would be the wrong level: it would have no dialog name to work with, and it would label dialogs that leave the id out on purpose. The signature taking imageUrl and distanceTarget does not need to change either, so the startup coordinator that calls it with a background image and a tier distance keeps compiling as it is.

The existing ids follow a clear rule. The first string is the dialog name, an underscore and the button name; the second is the same text behind MarketingDialog_. Writing that out by hand for two more buttons means four more long literals in which the halves can drift apart. I prefer one small private helper that composes the pair, used by both factories so the rule lives in one place. That touches the limited access dialog, so its output has to remain identical, letter for letter, because reports probably depend on those names.

For the limited access dialog, the names LimitedAccessDialog and BuyButton give LimitedAccessDialog_BuyButton and MarketingDialog_LimitedAccessDialog_BuyButton, the same two strings as the present literals. This holds whether or not the subscription is paused, since the id does not depend on that. For the challenge dialog, any image URL and distance currently produce a primary button without an id and a null CloseButtonAnalyticsId. Afterwards the primary button carries GlobalChallengeStageStartedDialog_PrimaryButton and the close button GlobalChallengeStageStartedDialog_CloseButton, each paired with its MarketingDialog_ form. I choose PrimaryButton as a neutral name because the label is localized and its text says nothing reliable about the action.

The comment above the challenge factory becomes false and has to describe the new ids instead. A test should pin all four pairs: the two limited access ones unchanged, and the two challenge ones present and distinct from each other. What still has to be checked is that the display code handles a primary button with an id the same way for this popup as for the other one; it probably does, since the limited access dialog already takes that path. It is also worth confirming that the analytics side accepts new names without registration.

@@ -43,15 +43,16 @@
                                 .WithMessage(message)
                                 .WithImageUrl($"{AppConfig.CdnUrl}/AppDialogImages/limited_access_dialog_picture.jpg")
                                 .WithPrimaryButton(new MarketingButtonViewModel(buttonTitle, DialogActionStyle.Default, 
-                                    analyticId: new AnalyticsComponentButtonId("LimitedAccessDialog_BuyButton", "MarketingDialog_LimitedAccessDialog_BuyButton")))
-                                .WithAnalyticsCloseButton(new AnalyticsComponentButtonId("LimitedAccessDialog_CloseButton", "MarketingDialog_LimitedAccessDialog_CloseButton"))
+                                    analyticId: CreateButtonAnalyticsId("LimitedAccessDialog", "BuyButton")))
+                                .WithAnalyticsCloseButton(CreateButtonAnalyticsId("LimitedAccessDialog", "CloseButton"))
                                 .Build();
         }
         
         /// <summary>
         /// distanceTarget is passed as a format argument to the title string, and the image URL
-        /// comes from the caller. The primary button has no analytics id, so the dialog creates a
-        /// plain action for it, and no close-button analytics id is set.
+        /// comes from the caller. The primary button and the close button each carry an analytics
+        /// id of their own, so taps on this dialog can be told apart from those on other marketing
+        /// dialogs. No secondary button is set, so it stays null.
         /// </summary>
         public static BasicMarketingDialogViewModel CreateGlobalChallengeStageStartedDialog(string imageUrl, string distanceTarget)
         {
@@ -60,8 +61,21 @@
                 .WithImageUrl(imageUrl)
                 .WithPrimaryButton(new MarketingButtonViewModel(
                                        I18n.Get("GLobalChallengeNewStagePopupButton"),
-                                       DialogActionStyle.Default))
+                                       DialogActionStyle.Default,
+                                       analyticId: CreateButtonAnalyticsId("GlobalChallengeStageStartedDialog", "PrimaryButton")))
+                .WithAnalyticsCloseButton(CreateButtonAnalyticsId("GlobalChallengeStageStartedDialog", "CloseButton"))
                 .Build();
+        }
+
+        /// <summary>
+        /// Composes both parts of a button's analytics id from the dialog and button names. The
+        /// second part is the first one behind the MarketingDialog prefix. Analytics reports may
+        /// rely on the resulting strings, so the format should stay as it is.
+        /// </summary>
+        private static AnalyticsComponentButtonId CreateButtonAnalyticsId(string dialogName, string buttonName)
+        {
+            string buttonId = $"{dialogName}_{buttonName}";
+            return new AnalyticsComponentButtonId(buttonId, $"MarketingDialog_{buttonId}");
         }
 
         /// <summary>
